The code that builds the header buttons repeats itself. The same way of binding a property to the owning view is written out for every text, glyph, command, parameter and visibility. The black and white theme colours and the icon font name each appear twice, so the label and its icon can drift apart if someone changes only one of them. Please simplify this so that each of these rules is stated once. Nothing should change for the pages: same buttons, texts, glyphs, colours, visibility and commands, and the existing callers of the button factory must compile untouched.

HeaderButton.Create does a small job, but it says the same things several times. Inside it the expression that builds a Binding with the owner as source occurs five times: for the glyph-only text, the normal text, the icon glyph, the command and the command parameter. The view's constructor spells it out twice more, for the visibility of the filter and clear buttons. All seven mean one thing: follow this named property of the owning view.

Two further facts are duplicated. The pair of theme colours, black for light and white for dark, is given once for the button's text and once for the icon image. The font name MaterialDesignIcons is given once for the glyph-only button and once for the image source. The existing comment says that the icon follows the same colours as the text, yet nothing in the code ties the two together. Whoever adjusts the text colour has to remember the second call.

The branch on textPath also hides how little differs between the two kinds of button. Both arms bind Button.TextProperty to something on the owner; only the path differs. What really separates them is where the icon font goes: onto the button itself when there is no label, or onto an image beside the label when there is one. I want the code to read that way.

So I bind the text once, before the branch, with textPath ?? iconPath as the path. The branch then shrinks to one decision: set the button's FontFamily, or give it an ImageSource. The image is built in its own small method, CreateIcon, which keeps the size of 20, the glyph binding and the theme colour together. The font name becomes a private constant that both arms use.

For the bindings I add an extension method, BindToOwner, that takes the target property, the owner and the path. It is internal, not private, because the view's constructor needs it for its two visibility bindings. For the colours I add a private SetThemeForeground that takes only the target property, since the text colour and the icon colour are different bindable properties on different types. Both extend BindableObject, which covers the button and the font image source alike.

I considered giving Create another optional argument for a visibility path, which would absorb the two IsVisible bindings. I decided against it: visibility is the concern of this one header, and Create already takes five arguments, several of them strings that are easy to swap. I also considered deriving all paths from a prefix such as FilterButton, but that would trade nameof, which the compiler checks, for string building that fails silently when a property is renamed.

Take the clear button as an example. It passes null for the text path and ClearButtonIconText for the icon path. Today it enters the first arm, gets the icon font and has its text bound to ClearButtonIconText; no image source is set. With the new lines, textPath ?? iconPath yields ClearButtonIconText, the text is bound to that, and the null check then sets the same font. It ends in the same state, again without an image.

The filter button passes FilterButtonText and FilterButtonIconText. Today its text is bound to the former, and a font image of size 20 has its glyph bound to the latter. Under the new lines the coalescing picks FilterButtonText, and CreateIcon returns an image with the same font, size, glyph binding and colour pair. The button's own FontFamily stays untouched, so the label keeps its normal font.

One order does change. For a glyph-only button the font is set before the text binding today, and afterwards in the new form. Both happen before Create returns the button, so no page can see the state in between. I keep the command bound before its parameter, because a command may be asked whether it can run as soon as either of them changes, and there is no reason to disturb that sequence. The coalescing treats only null as missing, exactly like the present check, so an empty path would still take the labelled route.

The signature of Create stays as it is. The switch header also calls it for its back and next buttons, with a text path and a null parameter path. Those calls compile as before and still get a labelled button with an icon. The check around parameterPath remains, so CommandParameter is left unbound for them and their commands run with null. The new extension methods are reachable at most inside the assembly, so no page gains or loses anything in its public surface.

The comments have to move with the code. The remark on why the glyph is an image beside the text belongs on CreateIcon, and the remark on the shared colours belongs on SetThemeForeground, where it becomes a fact and not a reminder. The comment in Create about text being black or white still describes the call under it, so it can stay.

A test should pin down the results and not the helpers. For a labelled button, it should change the owner's text and glyph properties after construction and check that the button's Text and the image's Glyph follow, and that the image has size 20. For the glyph-only button, it should check that Text follows the icon property, that FontFamily is the icon font and that ImageSource is null. Toggling ShowFilterButton and IsFiltered should switch IsVisible on the respective buttons, and switching the app theme should recolour the label and icon together.

@@ -65,11 +65,11 @@
             // The sort button sets no column, so it lands in column 0.
             Button sort = HeaderButton.Create(this, nameof(SortButtonText), nameof(SortButtonIconText), nameof(SortButtonCommand), nameof(SortButtonParameter));
             Button filter = HeaderButton.Create(this, nameof(FilterButtonText), nameof(FilterButtonIconText), nameof(FilterButtonCommand), nameof(FilterButtonParameter));
-            filter.SetBinding(IsVisibleProperty, new Binding(nameof(ShowFilterButton), source: this));
+            filter.BindToOwner(IsVisibleProperty, this, nameof(ShowFilterButton));
             // A null text path gives a glyph-only clear button, and a null parameter path would
             // leave its CommandParameter unset.
             Button clear = HeaderButton.Create(this, null, nameof(ClearButtonIconText), nameof(ClearButtonCommand), nameof(ClearButtonParameter));
-            clear.SetBinding(IsVisibleProperty, new Binding(nameof(IsFiltered), source: this));
+            clear.BindToOwner(IsVisibleProperty, this, nameof(IsFiltered));
             Grid.SetColumn(filter, 2);
             // Star column 1 holds nothing and takes the spare width, which pushes the filter and
             // clear buttons to the right edge.
@@ -90,6 +90,11 @@
     static class HeaderButton
     {
         /// <summary>
+        /// The font that draws every glyph, both as a button's own text and as the image beside it.
+        /// </summary>
+        const string IconFontFamily = "MaterialDesignIcons";
+
+        /// <summary>
         /// Builds one header button whose text, glyph, command and optional parameter are bound by
         /// property name to the owner, so the owner's later changes reach the button. With a text
         /// path, the button shows that text plus a 20-unit glyph image. With a null text path, the
@@ -100,31 +105,45 @@
             Button button = new() { BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(8, 0) };
             // Text is black under the light app theme and white under the dark one, and it
             // switches when the theme changes.
-            button.SetAppThemeColor(Button.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
+            button.SetThemeForeground(Button.TextColorProperty);
+            // Without a label, the glyph string itself is the button text, and the icon font is
+            // what turns it into an icon.
+            button.BindToOwner(Button.TextProperty, owner, textPath ?? iconPath);
             if (textPath is null)
-            {
-                // Only the glyph: the button's own text, in the icon font.
-                button.FontFamily = "MaterialDesignIcons";
-                // Here the glyph string itself is the button text, so the font family set above is
-                // what turns it into an icon.
-                button.SetBinding(Button.TextProperty, new Binding(iconPath, source: owner));
-            }
+                button.FontFamily = IconFontFamily;
             else
-            {
-                button.SetBinding(Button.TextProperty, new Binding(textPath, source: owner));
-                // The glyph becomes an image beside the text, so the label keeps the button's
-                // normal font.
-                FontImageSource icon = new() { FontFamily = "MaterialDesignIcons", Size = 20 };
-                icon.SetBinding(FontImageSource.GlyphProperty, new Binding(iconPath, source: owner));
-                // The icon follows the same light and dark colours as the text.
-                icon.SetAppThemeColor(FontImageSource.ColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
-                button.ImageSource = icon;
-            }
-            button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: owner));
+                button.ImageSource = CreateIcon(owner, iconPath);
+            button.BindToOwner(Button.CommandProperty, owner, commandPath);
             // When there is no parameter path, the button runs its command with a null parameter.
             if (parameterPath is not null)
-                button.SetBinding(Button.CommandParameterProperty, new Binding(parameterPath, source: owner));
+                button.BindToOwner(Button.CommandParameterProperty, owner, parameterPath);
             return button;
         }
+
+        /// <summary>
+        /// Builds the 20-unit glyph image that stands beside a button's text. Because the glyph is an
+        /// image, the label keeps the button's normal font.
+        /// </summary>
+        static FontImageSource CreateIcon(BindableObject owner, string iconPath)
+        {
+            FontImageSource icon = new() { FontFamily = IconFontFamily, Size = 20 };
+            icon.BindToOwner(FontImageSource.GlyphProperty, owner, iconPath);
+            icon.SetThemeForeground(FontImageSource.ColorProperty);
+            return icon;
+        }
+
+        /// <summary>
+        /// Binds a property of the target to the owner's property of the given name, so the owner's
+        /// later changes reach the target.
+        /// </summary>
+        internal static void BindToOwner(this BindableObject target, BindableProperty property, BindableObject owner, string path) =>
+            target.SetBinding(property, new Binding(path, source: owner));
+
+        /// <summary>
+        /// Gives a colour property the header's foreground: black under the light app theme and white
+        /// under the dark one. Text and icon both take their colour from here, so they always match.
+        /// </summary>
+        static void SetThemeForeground(this BindableObject target, BindableProperty property) =>
+            target.SetAppThemeColor(property, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
     }
 }
